The picker-click and grid-sort hooks in `PrintParamsEventHandler` each spell out the same steps for finding the registered form and refreshing its parameters list. A fix to one can easily miss the other, leaving the list refreshed differently depending on what the user did. These two hooks should share one definition of the refresh, with no change in behaviour. The form-data hooks can stay as they are.

`OnPickerClickedAfter` and `OnGridSortAfter` both switch on `itemEvent.FormTypeEx` and, for `USERPARAM1`, run the same nested block. That block checks `itemEvent.FormUID` for null, asks the shared `FormRegister` for the matching entry, casts the entry's `Form` to `UIForm`, and calls `OcrCodeHandler.UpdateParametersList` if the cast succeeds. Nothing in either block depends on whether a picker or a sort raised the event. The class comment already admits the cost: any change to the refresh steps has to be repeated in every override.

I want the lookup and refresh in a private method, `RefreshParametersForm`, which both hooks call from their `USERPARAM1` case. The switch stays in each hook, so the decision about which form types matter remains next to the event it belongs to. Having one hook call the other would also remove the copy, but a sort would then pose as a picker click, and anything later added for pickers alone would leak into sorting. With three checks before the useful call, early returns for the null UID and the missing register entry read better than the present nesting.

The method takes the whole `itemEvent` rather than a string. Each hook also has a parameter called `FormUID`, and the present code deliberately uses the UID inside the event instead. Passing the event keeps that choice in one place and makes it hard to hand over the wrong value. The helper never assigns to the event, so it does not need `ref`. I also keep it an instance method, because nothing here requires it to be static.

Take a grid sort with `FormTypeEx` equal to `USERPARAM1` and a `FormUID` of `F_12` that is registered with a `UIForm`. Today the nested block finds the entry and calls `UpdateParametersList` once with that form; the new path does exactly the same through the helper. If `FormUID` is null, today's outer `if` skips everything, and the helper returns before touching the register. An unknown UID still ends at the null `ufuid` check, and a form object of another class still becomes null through the `as` cast, so neither case throws. Any other form type still lands on `default` and never reaches the helper.

The class comment has to change too, since it would otherwise claim that every override holds its own copy. I leave the form-data hooks alone to keep this step small, and the comment should say plainly that they still carry the steps inline, so nobody assumes the helper covers them. A test should raise both the picker and the sort event and pin down one refresh for a registered `UIForm`, and none for a null UID, an unregistered UID, a non-`UIForm` object or a different form type. The register is reached through `GetInstance`, so such a test probably has to register its own form first.

@@ -8,8 +8,9 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.PrintParameters
 {
     /// <summary>
-    /// Only after-event hooks of ApplicationItemEvent are overridden, and each runs an identical
-    /// refresh block, so any change to the refresh steps has to be repeated in every override.
+    /// Only after-event hooks of ApplicationItemEvent are overridden. The picker and grid sort hooks
+    /// share RefreshParametersForm; the form data hooks still carry the same refresh steps inline,
+    /// so any change to those steps has to be made in the helper and in each form data hook.
     /// </summary>
     class PrintParamsEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
@@ -101,16 +102,7 @@
                 default:
                     break;
                 case "USERPARAM1":
-                    if (itemEvent.FormUID != null)
-                    {
-                        CylaLia.ProcessForce.API.Utils.FormUID ufuid = CylaLia.ProcessForce.API.Utils.FormRegister.GetInstance().GetFormUID(itemEvent.FormUID);
-                        if (ufuid != null)
-                        {
-                            CylaLia.Core.UI.Runtime.UIForm f = ufuid.Form as CylaLia.Core.UI.Runtime.UIForm;
-                            if (f != null)
-                                OcrCodeHandler.UpdateParametersList(f);
-                        }
-                    }
+                    RefreshParametersForm(itemEvent);
                     break;
             }
         }
@@ -125,18 +117,25 @@
                 default:
                     break;
                 case "USERPARAM1":
-                    if (itemEvent.FormUID != null)
-                    {
-                        CylaLia.ProcessForce.API.Utils.FormUID ufuid = CylaLia.ProcessForce.API.Utils.FormRegister.GetInstance().GetFormUID(itemEvent.FormUID);
-                        if (ufuid != null)
-                        {
-                            CylaLia.Core.UI.Runtime.UIForm f = ufuid.Form as CylaLia.Core.UI.Runtime.UIForm;
-                            if (f != null)
-                                OcrCodeHandler.UpdateParametersList(f);
-                        }
-                    }
+                    RefreshParametersForm(itemEvent);
                     break;
             }
         }
+
+        /// <summary>
+        /// Looks up the registered form by the UID carried inside itemEvent and refreshes its
+        /// parameters list. A missing UID, an unregistered form or a non-UIForm object is skipped.
+        /// </summary>
+        private void RefreshParametersForm(CylaLia.Core.UI.Events.PItemEvent itemEvent)
+        {
+            if (itemEvent.FormUID == null)
+                return;
+            CylaLia.ProcessForce.API.Utils.FormUID ufuid = CylaLia.ProcessForce.API.Utils.FormRegister.GetInstance().GetFormUID(itemEvent.FormUID);
+            if (ufuid == null)
+                return;
+            CylaLia.Core.UI.Runtime.UIForm f = ufuid.Form as CylaLia.Core.UI.Runtime.UIForm;
+            if (f != null)
+                OcrCodeHandler.UpdateParametersList(f);
+        }
     }
 }
